The pivot queries cut off the period at the time of day the panel was opened. With the default period, the first day loses everything before that hour. Refreshing later still stops at the opening time, so today's newer movements never appear. Choosing the same day at both ends can leave no span at all.

The period should mean whole days: every query should cover both chosen days, from the start of the first to the end of the last, including rows dated later today. The default stays thirty days back through today. Otherwise totals depend on when someone opened the screen.

The default period is set once, in uscConsulta_Pivot_Load: the start is DateTime.Now.AddDays(-30) and the end is DateTime.Now, both with the clock time still attached. Atualizar_Grid then hands whatever objFiltro_Periodo holds straight to @Data_Inicial and @Data_Final. Nothing between the two turns a chosen day into a full day, and the comment in the load handler even says that the window does not run from midnight. For a query filtered by days that is the wrong contract: the user thinks in dates, and the procedure receives instants.

A concrete case shows it. Say the panel loads on 10 June 2024 at 14:20:00. Today the parameters are 11 May 2024 14:20:00 and 10 June 2024 14:20:00. A row stamped 11 May at 09:00 falls before the start, although 11 May is the first day of the period. If the user refreshes at 15:10 to pick up a row stamped 15:05, the end is still 14:20:00, because the load handler does not run again for a refresh, so the row stays out however often the grid is reloaded. With the new lines the same panel sends 11 May 2024 00:00:00 and 10 June 2024 23:59:59.997, and both rows fall inside.

The second case is a single day. If the user picks 5 June at both ends, the filter gives either midnight twice or, if the control keeps the old clock time, 14:20:00 twice. Either way the two parameters are the same instant and the window has no length. After the change the parameters are 5 June 00:00:00 and 5 June 23:59:59.997, which is what choosing one day ought to mean.

Changing only the defaults in the load handler would not be enough. Starting from DateTime.Today instead of DateTime.Now repairs the first day, but it makes the last day worse, since the end becomes midnight and drops all of today. Putting an end-of-day value in the handler fixes the default and nothing else: as soon as the user picks another date, the time part is whatever the control supplies. The place where every value passes is the pair of Adicionar_Parametro calls, so that is where I widen the period. It also covers all the panels at once, since the query lives in this base class.

I still tidy the load handler, because once the time is settled on sending, keeping a clock time in the defaults only misleads. It reads DateTime.Today once and derives both ends from it. That also removes a small oddity: two separate reads of DateTime.Now could land on either side of midnight and give a default period one day longer than intended. The thirty-day distance stays the same.

The end value needs care. The parameters are SqlDbType.DateTime, which stores time in steps of about a three-hundredth of a second. The last tick before midnight would be rounded up to 00:00:00 of the next day, and an inclusive comparison would then admit rows stamped at that midnight. Stopping at 23:59:59 leaves a gap of almost a second. The last value the type holds within a day is 23:59:59.997, so I keep that as a named TimeSpan with the reason beside it. Adding it to the date, rather than adding a day and stepping back, also avoids an overflow on the last date DateTime can represent.

Sending the following midnight as the end would be neater if the procedures compared with a strict less-than, but I would have to change each of them to rely on that. They probably use an inclusive range, and that still has to be checked. With 23:59:59.997 an inclusive comparison is exact, and a strict one misses only the final step of the day. If some procedure already trims its parameters to dates, it sees the same dates as before.

The period control's properties may be nullable; I have not confirmed their exact type. The two helpers therefore take and return DateTime?, which accepts a plain DateTime as well, and they pass an empty date through as empty. So an empty end, if the control allows one, reaches the procedure as it does now instead of throwing. A start later than the end also remains reversed unless both fall on the same day; I do not swap them.

There are visible consequences. Totals for the default period can grow, because the first day is now complete and rows stamped later today are included. If the control lets someone choose a time, which I doubt, that time no longer counts. A panel left open past midnight keeps the end date it loaded with, which is right, since the end is a chosen day and should not move by itself.

Nothing changes for the form: it refers to panels such as uscPedido_Venda_Sintetico by type, and Atualizar_Grid keeps its signature. A test should pin that 10 June 14:20:00 becomes 00:00:00 as a start and 23:59:59.997 as an end, that values already at midnight give the same results, that one day at both ends spans that day, and that an empty date stays empty. Against a real server, a row at 00:00:00 of the day after the end must stay out.

@@ -15,6 +15,8 @@
     /// Hidden from the designer toolbox. The constructor is protected and takes a title, so
     /// instances come only from the subclasses at the end of this file. Each subclass sets its
     /// caption, and its class name selects its stored procedure.
+    /// The period filter counts in whole days: the first and the last chosen day are both
+    /// queried in full, whatever time of day the filter's values carry.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public class uscConsulta_Pivot : UserControl
@@ -27,6 +29,12 @@
         /// Caption given by the subclass. It is read only when the full-screen window opens.
         /// </summary>
         private readonly string myTitulo;
+        /// <summary>
+        /// Time of the last instant of a day that a SQL Server datetime can hold. Anything closer
+        /// to midnight is rounded up to 00:00:00 of the next day, which would bring rows of that
+        /// day into the period.
+        /// </summary>
+        private static readonly TimeSpan tsUltimo_Instante = new TimeSpan(0, 23, 59, 59, 997);
 
         protected uscConsulta_Pivot(string sTitulo)
         {
@@ -56,11 +64,13 @@
 
         private void uscConsulta_Pivot_Load(object sender, EventArgs e)
         {
-            // Both ends keep the current time of day, so the default window runs from exactly 30
-            // days ago to now, not from midnight. These values are what Atualizar_Grid sends until
-            // the user changes them.
-            objFiltro_Periodo.CALTARIX_Data_Inicial = DateTime.Now.AddDays(-30);
-            objFiltro_Periodo.CALTARIX_Data_Final = DateTime.Now;
+            // The default period goes from 30 days ago to today. Only the days matter here:
+            // Atualizar_Grid widens them to whole days when it sends them. Today is read once so
+            // that both ends come from the same day.
+            DateTime dtHoje = DateTime.Today;
+
+            objFiltro_Periodo.CALTARIX_Data_Inicial = dtHoje.AddDays(-30);
+            objFiltro_Periodo.CALTARIX_Data_Final = dtHoje;
         }
 
         private void simpleButton_Tela_Cheia_Click(object sender, EventArgs e)
@@ -73,6 +83,28 @@
             clsPivotGrid_Util.Exibir_Tela_Cheia(evranoPivotTable_Consulta, myTitulo);
         }
 
+        /// <summary>
+        /// First instant of the given day. An empty date stays empty.
+        /// </summary>
+        private static DateTime? Inicio_Do_Dia(DateTime? dtData)
+        {
+            if (dtData == null)
+                return null;
+
+            return dtData.Value.Date;
+        }
+
+        /// <summary>
+        /// Last instant of the given day. An empty date stays empty.
+        /// </summary>
+        private static DateTime? Fim_Do_Dia(DateTime? dtData)
+        {
+            if (dtData == null)
+                return null;
+
+            return dtData.Value.Date.Add(tsUltimo_Instante);
+        }
+
         public void Atualizar_Grid()
         {
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Logon.String_Conexao);
@@ -81,8 +113,13 @@
             // renaming a subclass changes which procedure it calls.
             Stored_Procedure objSP = new Stored_Procedure("sp_EVRANO_" + GetType().Name + "_Atualizar_Grid");
 
-            objSP.Adicionar_Parametro("@Data_Inicial", SqlDbType.DateTime, objFiltro_Periodo.CALTARIX_Data_Inicial, false);
-            objSP.Adicionar_Parametro("@Data_Final", SqlDbType.DateTime, objFiltro_Periodo.CALTARIX_Data_Final, false);
+            // The filter's values may carry any time of day, so the period is widened here, where
+            // both the default dates and the ones chosen by the user pass.
+            DateTime? dtInicial = Inicio_Do_Dia(objFiltro_Periodo.CALTARIX_Data_Inicial);
+            DateTime? dtFinal = Fim_Do_Dia(objFiltro_Periodo.CALTARIX_Data_Final);
+
+            objSP.Adicionar_Parametro("@Data_Inicial", SqlDbType.DateTime, dtInicial, false);
+            objSP.Adicionar_Parametro("@Data_Final", SqlDbType.DateTime, dtFinal, false);
 
             objConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
             // Only the first result set is shown, and any further tables the procedure returns are
